In the Word export, text whose block elements sit inside one another comes out with lines the diary never had. A list item that wraps its text in a paragraph shows its bullet or number alone, then the text on the next line, then an empty line. Item markers should stay with their text and wrapping elements should add no empty line, while genuinely empty paragraphs remain.

AppendNodes treats every block element the same way: it closes the open paragraph, walks the children, then makes sure a paragraph exists and closes that too. This works when a block holds only text and inline elements, but it goes wrong in two ways as soon as one block holds another. An li opens a paragraph with its bullet or number, and a p inside it immediately closes that paragraph, so the marker is stranded. And when the inner block has closed its own paragraph, the outer one finds paragraph null and takes that for an empty element, so it creates a blank paragraph.

For `<ul><li><p>Milk</p></li></ul>` the present lines give three paragraphs: "• ", then "Milk", then an empty one. With the new lines it is one paragraph, "• Milk". For `<div><p>a</p></div>` I get "a" followed by an empty paragraph today, and just "a" afterwards. An empty `<p></p>` still gives its one empty paragraph, because the intent in the comment about the editor's empty line is right; only the test for emptiness is wrong.

For the blank lines, I remember body.LastChild before walking the children and compare it afterwards. If no paragraph is open and the body has the same last child, the element really produced nothing and deserves its empty line. Dropping the `??=` altogether would be shorter, but it would lose the empty lines people put in on purpose. For the marker, I keep the run that was written last in a field. While it is the last child of the open paragraph, the item has no content yet, and a block that starts there continues in that paragraph. A field is simpler than another parameter through the recursion, and a stale value is harmless, since a new paragraph never ends in an old run.

Whitespace needs the same care. In an item written as `<li>`, a line break and then `<p>`, the whitespace text would be appended after the marker and hide the fact that the item is still empty. So whitespace-only text directly after a marker is skipped, just as it is when no paragraph is open. The side effect is that an item containing only spaces keeps its marker without those extra spaces, which nobody can see on the page. An li itself always closes what is open, so one item's marker never ends up in another item's paragraph. With two p elements in one item, the first joins the marker and the second gets its own paragraph without one.

A test should pin down the paragraph texts for a wrapped bullet item and a wrapped ordered item, with and without whitespace before the p, for an item with two paragraphs, and for a div around a p. It should also check that `<p></p>` still yields one empty paragraph and `<li></li>` still yields its marker, since those are the cases a careless fix would break. A nested list inside an item is worth including too: the outer item should no longer leave a blank line after it.

@@ -603,6 +603,11 @@
         /// Incremented before use, so picture ids in the document start at 1 and never repeat.
         /// </summary>
         uint pictureId;
+        /// <summary>
+        /// The bullet or number written last. While it is the last run of the open paragraph, its
+        /// list item has no content yet.
+        /// </summary>
+        W.Run? marker;
         bool first = true;
 
         public DocxWriter(Stream target) : base(target)
@@ -714,9 +719,11 @@
                 {
                     // Entities are decoded because the Word text is plain. Whitespace-only text
                     // with no paragraph open is skipped, so the whitespace between block tags adds
-                    // no empty paragraphs.
+                    // no empty paragraphs. Right after a list marker it is skipped too, so a block
+                    // that follows still finds the item without content.
                     string text = WebUtility.HtmlDecode(textNode.Text);
-                    if (text.Length == 0 || paragraph == null && string.IsNullOrWhiteSpace(text))
+                    bool atStart = paragraph == null || paragraph.LastChild == marker;
+                    if (text.Length == 0 || atStart && string.IsNullOrWhiteSpace(text))
                         continue;
                     paragraph ??= new W.Paragraph();
                     paragraph.Append(Run(text, format.Bold, format.Italic, format.Underline, format.Strike));
@@ -751,18 +758,24 @@
                 else if (name is "p" or "div" or "li" or "blockquote" or "pre" or "h1" or "h2" or "h3" or "h4" or "h5" or "h6")
                 {
                     // Every block element starts a fresh paragraph and closes it after its
-                    // children.
-                    Flush(ref paragraph);
+                    // children. Only a block that opens a list item, as in <li><p>, continues the
+                    // paragraph of the marker, so the marker stays with its text.
+                    if (name == "li" || paragraph?.LastChild != marker)
+                        Flush(ref paragraph);
                     if (name == "li")
                     {
                         number++;
                         // Ordered items get their number, so the third li of an ol starts with "3.
                         // "; every other li gets a bullet.
-                        paragraph = new W.Paragraph(Run(listPrefix == "ol" ? number + ". " : "• "));
+                        marker = Run(listPrefix == "ol" ? number + ". " : "• ");
+                        paragraph = new W.Paragraph(marker);
                     }
+                    OX.OpenXmlElement? last = body.LastChild;
                     AppendNodes(node, ref paragraph, inner, listPrefix);
-                    // An empty paragraph stays, as the empty line it is in the editor.
-                    paragraph ??= new W.Paragraph();
+                    // An empty paragraph stays, as the empty line it is in the editor. An element
+                    // whose children already added paragraphs of their own is not empty.
+                    if (paragraph == null && body.LastChild == last)
+                        paragraph = new W.Paragraph();
                     Flush(ref paragraph);
                 }
                 else
